When the bottom row of the editor view is expanded, it always takes exactly half the height. Hosts that only need a small output or detail area should be able to choose that share. The current 50/50 split should stay the default.

Today `CollapseExpand_Checked` hardcodes the expanded layout. `FirstRow` gets 50 star, `LastRow` gets 50 star, and the `MaxHeight` cap of 0 that the collapse handler put on `LastRow` is lifted. The collapse side uses a 100-star total for the first row. So the grid already thinks of the split as parts of 100, but the expanded ratio cannot be changed. A host that wants, say, a thin bottom strip has no way to ask for it without subclassing or reaching into the grid rows.

I want a public `BottomRowPercent` property on the control, next to the other plain CLR options such as `FillTheSpace` and `HasSearchPopup`. Its default is 50, so nothing changes for current users. I prefer an `int` percent over a `double` star weight. It matches the 100-based thinking the handlers already use, and it avoids a NaN that `GridLength` would reject. The setter clamps to 0..100, so the two star weights are never negative. The row sizing moves out of the Checked handler into a small `ApplyExpandedSplit` helper. The handler calls it, and the setter calls it too when the toggle is currently checked. That way a change takes effect at once instead of only on the next expand. The collapse handler stays untouched, because collapsing always means `MaxHeight` 0.

Here are some examples. With the default of 50, expanding still gives 50 star and 50 star, exactly as today. With 30, expanding gives `FirstRow` 70 star and `LastRow` 30 star, where today it would be 50/50. A value of 150 is clamped to 100, which gives the first row 0 star and the bottom row everything. A value of -5 becomes 0, so the bottom row gets 0 star even though it is expanded and its `MaxHeight` is infinite. That is effectively a collapse.

The setter checks `CollapseExpand` for null, so it is safe if it is ever called before `InitializeComponent` has wired the named elements. A test should check three things: the default split is unchanged, the star weights for a custom percent are right, and out-of-range values are clamped. It should also check that setting the property while expanded resizes immediately, while setting it while collapsed leaves the rows at 100/0 until the next expand.

@@ -34,6 +34,22 @@
         }
 
         public bool HasSearchPopup { get; set; }
+
+        private int bottomRowPercent = 50;
+
+        /// <summary>
+        /// Share, in percent, of the height given to the bottom row when it is expanded (clamped to 0..100)
+        /// </summary>
+        public int BottomRowPercent
+        {
+            get { return bottomRowPercent; }
+            set
+            {
+                bottomRowPercent = Math.Max(0, Math.Min(100, value));
+                if (CollapseExpand != null && CollapseExpand.IsChecked == true)
+                    ApplyExpandedSplit();
+            }
+        }
 
         
         #region Resizing
@@ -114,10 +130,18 @@
         private void CollapseExpand_Checked(object sender, RoutedEventArgs e)
         {
             CollapseExpand.ToolTip = "Collapse";
-            // This makes an even 50/50 split, and the MaxHeight cap is lifted again.
-            FirstRow.Height = new GridLength(50, GridUnitType.Star);
+            ApplyExpandedSplit();
+        }
+
+        /// <summary>
+        /// Split the height between the rows according to BottomRowPercent
+        /// </summary>
+        private void ApplyExpandedSplit()
+        {
+            // The first row gets the rest of the 100 star (50/50 by default), and the MaxHeight cap is lifted again.
+            FirstRow.Height = new GridLength(100 - BottomRowPercent, GridUnitType.Star);
             LastRow.MaxHeight = double.PositiveInfinity;
-            LastRow.Height = new GridLength(50, GridUnitType.Star);
+            LastRow.Height = new GridLength(BottomRowPercent, GridUnitType.Star);
         }
 
         /// <summary>
